On character-based displays, the border behind an element is always one symbol row high, even when the element's desired size asks for more. An element meant to take up two or three rows gets a frame around its first row only, so the preview misrepresents the space it occupies.

The border should cover as many whole symbol rows as the desired height calls for, with a visible line between neighbouring rows. Taller elements will then report correspondingly taller bounds. Elements one row high, or with no usable height, must keep the border they have now.

The border in DrawBorder takes its width from DesireSize but ignores the height in the same value. The right edge runs from 0 down to BaseElement.SymbolHeight, the bottom edge sits at that same constant, and CloseFigure supplies the left edge. The existing comment says so openly: the height is one symbol height, 60, whatever DesireSize.Height holds. That suits a single line of text, but it is wrong for anything that asks for more.

Take an element whose desired size is 240 by 120. At present the outline has its far corner at (240, 60), so the lower half of the requested area has no frame and no background fill, because the fill belongs to the same path. With the height respected, 120 divided by 60 gives two rows, the far corner moves to (240, 120), and a line at y = 60 separates the rows. For 240 by 60 the result is one row, the corner stays at (240, 60), and there is no inner line, which is what is drawn today.

I could pass size.Height straight into the outline, but a character display has no fractional rows. A border 80 high would end a third of the way into a row that cannot hold a character there. It would also change elements whose desired height is zero or smaller than a symbol, which currently get a full one-row frame. So I want to turn the height into a row count first and derive the border from that count, never letting it fall below one.

The rounding direction needs a decision. Rounding up would make a height of 61 claim a second, almost entirely empty row, and a small excess in a measured size should not do that. Rounding down would turn 119 into a single row, which is just as wrong in the other direction. Rounding to the nearest row treats both sensibly: 61 and 80 give one row, 119 gives two. The exact midpoint, 90, should go to two rows, so I ask for MidpointRounding.AwayFromZero explicitly. The default banker's rounding would also give two for 1.5 but would send 2.5 rows down to two, and that inconsistency would be hard to explain to anyone.

For the lines between rows, a second NCustomPath with its own style is tempting, since it would allow a lighter stroke. The trouble is placement. The border is positioned by assigning the element's location to the path, and Nevron probably applies that to the path's bounds. A path holding only inner lines would begin at y = 60 rather than at the origin, so it would need its own offset. Keeping the outline and the row lines in one GraphicsPath lets the single Location place both. The cost is that the row lines share the DimGray stroke, which I find acceptable. Each row line is its own figure with no area, so it should not disturb the fill.

Each line's position is the row index multiplied by the symbol height, with the index running from 1 up to but excluding the row count. A one-row element therefore never enters the loop and keeps the same four edges. No line coincides with the top or bottom of the outline either. Pulling the outline and the row lines into small helpers that add to a path owned by DrawBorder leaves the existing using block responsible for disposing it.

Order in Draw matters a little more now. The border is already drawn before DrawToTextDisplay, and it has to stay that way so that the fill and the row lines end up beneath the characters. A short comment there is worthwhile. UpdateModelBounds already runs last, so the bounds pick up the taller border without further work. That is the effect others will notice: a multi-row element becomes taller in the model. Any layout code that relies on every text element being 60 high still has to be checked.

DisplayRenderingFactory constructs this class from a display descriptor and a Windows code page strategy, and the constructor keeps its signature, so that call is unaffected. The class is marked Serializable, but a constant and static helpers add no instance state, so the serialized form does not change.

A test should pin the row count through the resulting geometry: desired heights of 0, 60 and 80 produce a border 60 high with no inner line, while 90 and 120 produce one 120 high with a line at 60. A height of 180 should give lines at 60 and 120 and nothing at 180 beyond the outline itself. Comparing the element's bounds after Draw would cover the outer size, with a small allowance for stroke width if Nevron includes it.

@@ -1,6 +1,7 @@
 /*
  * Redraws an element for a character-based display. It removes and disposes the element's current
- * primitives, then draws a border the width of the desired size. It then lets the element's
+ * primitives, then draws a border the width of the desired size and as many whole symbol rows
+ * high as that size calls for, with a line between neighbouring rows. It then lets the element's
  * rendering add its character cells and recomputes the element's bounds. Whether text can be shown
  * is decided by the draw-text strategy chosen for the display's code page.
  */
@@ -19,6 +20,9 @@
     [Serializable]
     internal sealed class TextDisplayRendering : DisplayBaseRendering
     {
+        // An element always occupies at least one row, even if its desired height is smaller.
+        private const int MinRowCount = 1;
+
         public TextDisplayRendering(BaseDisplayDescriptor displayDescriptor, IDrawTextStrategy drawTextStrategy) : base(displayDescriptor, drawTextStrategy) { }
 
         public override void Draw(ElementBaseRendering elementRendering)
@@ -33,6 +37,8 @@
                 item.Dispose();
             }
 
+            // The border is drawn before the cells, so its fill and row lines lie beneath the
+            // characters.
             DrawBorder(element);
 
             elementRendering.DrawToTextDisplay(this);
@@ -52,17 +58,14 @@
         {
             var location = element.Location;
             var size = element.DesireSize;
+            int rowCount = GetRowCount(size.Height);
 
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.StartFigure();
-                // The border is built in local coordinates from the origin. Its width comes from
-                // DesireSize, but its height is always one symbol height, 60, whatever
-                // DesireSize.Height holds. CloseFigure adds the left edge.
-                path.AddLine(0, 0, size.Width, 0);
-                path.AddLine(size.Width, 0, size.Width, BaseElement.SymbolHeight);
-                path.AddLine(size.Width, BaseElement.SymbolHeight, 0, BaseElement.SymbolHeight);
-                path.CloseFigure();
+                // The outline and the row lines share one path, built in local coordinates from
+                // the origin, so that a single location places them together.
+                AddOutline(path, size.Width, rowCount * BaseElement.SymbolHeight);
+                AddRowLines(path, size.Width, rowCount);
                 using (NCustomPath startCursorPath = new NCustomPath(path, PathType.Open)
                 {
                     Location = location,
@@ -77,5 +80,34 @@
                 }
             }
         }
+
+        private static int GetRowCount(float height)
+        {
+            // A character display has no partial rows, so the height is rounded to the nearest
+            // whole row. Half a row counts as a full one.
+            double rows = Math.Round(height / BaseElement.SymbolHeight, MidpointRounding.AwayFromZero);
+            return Math.Max(MinRowCount, (int)rows);
+        }
+
+        private static void AddOutline(GraphicsPath path, float width, float height)
+        {
+            path.StartFigure();
+            path.AddLine(0, 0, width, 0);
+            path.AddLine(width, 0, width, height);
+            path.AddLine(width, height, 0, height);
+            // CloseFigure adds the left edge.
+            path.CloseFigure();
+        }
+
+        private static void AddRowLines(GraphicsPath path, float width, int rowCount)
+        {
+            // Only the boundaries between rows get a line; the outline has the top and bottom.
+            for (int row = 1; row < rowCount; row++)
+            {
+                float rowTop = row * BaseElement.SymbolHeight;
+                path.StartFigure();
+                path.AddLine(0, rowTop, width, rowTop);
+            }
+        }
     }
 }
